Saving, changing or removing several photos at once currently means calling Insert, Update or Delete once per photo. Each call opens its own connection and commits on its own. If one photo in a set fails, for example because it has no location, the photos before it are already stored and carry new ids, and the rest are not. Callers have no way to get all-or-nothing behaviour. The repository should offer set-based insert, update and delete that write the whole set atomically. A failed insert set should leave every photo's PhotoId untouched.

The repository's write side is three methods: Insert, Update and Delete. Each one builds a new SqlConnection from the "tracker" connection string, creates a command, opens the connection and fills in either a stored procedure name or a text statement with its parameters. Then it runs the command: ExecuteScalar for Insert, ExecuteNonQuery for the other two. Nothing spans two calls. That matches the header comment's promise that calls share no state. It also means every single photo is its own implicit transaction.

That is a real gap for anything that writes photos in a group. Seeding a store with a day of photos is done as a loop that calls Insert once per photo, as the tests do with photos at eight o'clock plus i hours. Each iteration opens and closes a connection. If iteration three throws, iterations one and two are already committed. They are permanent, and those Photo objects have had PhotoId overwritten with the scalar result. The caller is left with a half-written set and a mix of photos that do and do not carry database ids. The same holds for moving or deleting several photos. Each earlier photo is already updated or gone when a later one fails.

What I want is three set-based methods, InsertAll, UpdateAll and DeleteAll. Each runs the whole set on one connection inside one SqlTransaction and commits only after the last photo succeeds. Disposing a SqlTransaction that was never committed rolls it back. So wrapping the transaction in a using block means any exception in the loop undoes everything. That covers a database error, a NullReferenceException from a photo whose Location is null, and an exception from the enumerable itself.

The procedure names, the parameter names and the order in which parameters are added must stay exactly as they are. The stored procedures rely on them. I don't want two copies of those parameter lists, one in the single-photo method and one in the batch method. So I move the command setup into private static helpers: PrepareInsert, PrepareUpdate and PrepareDelete. Each takes a SqlCommand and a Photo and sets CommandText, CommandType and the parameters, in the same order the current methods use. Insert, Update and Delete keep their connection and command using blocks and their cmd.Connection.Open() call. They just call the helper where the inline setup used to be. The single-photo behaviour is unchanged: the same statement, the same parameters, the same ExecuteScalar or ExecuteNonQuery, and the same rule that Insert assigns PhotoId only when the scalar is not null.

I considered the other route the code suggests, which is to give Insert, Update and Delete an optional SqlTransaction parameter and let callers manage transactions. That would push connection handling out to example/Program.cs and the tests. None of them deal with connections today; they just new up a PhotoRepository and call methods on it. It would also break the rule that every method owns its connection. Keeping the transaction inside the repository keeps callers' code the same shape. A caller swaps a loop of Insert calls for one InsertAll call with a list.

UpdateAll and DeleteAll are the same shape. Open a connection, begin a transaction, and for each photo create a command, set its Transaction, prepare it, run ExecuteNonQuery, then commit. I put that in one private ExecuteInTransaction that takes the photos and an Action<SqlCommand, Photo>, and pass PrepareUpdate or PrepareDelete as a method group. Action lives in System, which is already imported, and the generic collections come from System.Collections.Generic. No new import is needed.

Setting cmd.Transaction on each command is not optional. Once a connection has a pending local transaction, SqlClient rejects any command on it whose Transaction property is not that transaction, with an InvalidOperationException. So every command created inside the loop gets the transaction before the helper runs.

InsertAll cannot use that shared loop, because it needs the scalar result of each insert. It also has an ordering concern the others don't. The single Insert writes the id onto the photo right after ExecuteScalar. If InsertAll did the same inside the loop, a failure on the fifth photo would roll back four rows whose Photo objects already claim ids. Those ids no longer exist, or may later belong to other rows. A later Update or Delete on such a photo would hit the wrong row or none. So InsertAll collects each photo with its scalar result in a list of KeyValuePair<Photo, object> during the loop. It writes ids back only after transaction.Commit() has returned and the connection is disposed. It keeps the same rule as Insert: a null scalar leaves PhotoId as it was, and anything else goes through int.Parse of its string form.

Here is one example. Take three photos where the third has a null Location. Today, a loop of Insert stores the first two rows and sets their PhotoId values, and the third call throws a NullReferenceException. With InsertAll, the exception is thrown from PrepareInsert while reading photo.Location.Latitude. The using block rolls the transaction back, no row is stored, and all three PhotoId values are still what they were before the call. For a set of two valid photos, InsertAll commits both rows and then gives each photo the id its procedure returned, in list order. That is the same end state as two Insert calls, reached on one connection.

The remaining edge cases are these. An empty set opens a connection, begins and commits an empty transaction, and changes nothing, which is harmless. If the same Photo instance appears twice in InsertAll, it is inserted twice and ends up with the id of its later insert, just as two Insert calls would leave it. UpdateAll, like Update, does not check how many rows each call touched. A photo without an id is written against whatever PhotoId it carries, which is the existing contract in Update's comment. A null set makes the foreach throw after the connection is open. That is harmless because the transaction has done nothing, so I don't add special handling.

The new methods live on PhotoRepository itself. IPhotoRepository probably declares only the existing members. Whether the interface should grow these too still has to be checked. Adding them there would force every other implementation to follow, so I leave the interface alone for now. Every existing call site keeps compiling and behaving the same, because none of the current signatures change.

The header comment says Insert writes the id back so that a later Update or Delete can target it. I extend it to say that the set methods work on one connection in one transaction, with all rows written or none. The statement that every method opens and disposes its own connection remains true, since each set method still owns exactly one connection.

Tests should pin down several things. InsertAll with valid photos stores all of them and gives each a distinct id that Fetch can read back. InsertAll with a bad photo in the middle stores none of them: FetchByUserId for that user returns nothing new, and every photo's PhotoId is still its prior value. UpdateAll changes every photo's UserPhotoId visibly through Fetch. DeleteAll makes Fetch return null for each id. A DeleteAll whose set includes a photo that makes the delete fail should leave the earlier photos fetchable.

@@ -3,7 +3,9 @@
  * connection, so calls share no state and can be made in any order. Reads map each row through the
  * Photo reader constructor. Store queries page through a procedure that also returns a total row
  * count. Insert writes the database-generated id back onto the photo so that a later Update or
- * Delete can target it.
+ * Delete can target it. InsertAll, UpdateAll and DeleteAll apply a whole set of photos on one
+ * connection inside one transaction, so either every row is written or none is, and InsertAll
+ * writes the new ids back only once that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -190,14 +192,7 @@
             using (SqlCommand cmd = conn.CreateCommand())
             {
                 cmd.Connection.Open();
-                cmd.CommandText = "[location].[photo#insert]";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("userId", photo.UserId);
-                cmd.Parameters.AddWithValue("storeId", photo.StoreId);
-                cmd.Parameters.AddWithValue("createdAt", photo.CreatedAtDate);
-                cmd.Parameters.AddWithValue("latitude", photo.Location.Latitude);
-                cmd.Parameters.AddWithValue("longitude", photo.Location.Longitude);
-                cmd.Parameters.AddWithValue("userPhotoId", photo.UserPhotoId);
+                PrepareInsert(cmd, photo);
                 object photoId = cmd.ExecuteScalar();
                 if (photoId != null)
                     photo.PhotoId = int.Parse(photoId.ToString());
@@ -214,15 +209,7 @@
             using (SqlCommand cmd = conn.CreateCommand())
             {
                 cmd.Connection.Open();
-                cmd.CommandText = "[location].[photo#update]";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("photoId", photo.PhotoId);
-                cmd.Parameters.AddWithValue("userId", photo.UserId);
-                cmd.Parameters.AddWithValue("storeId", photo.StoreId);
-                cmd.Parameters.AddWithValue("createdAt", photo.CreatedAtDate);
-                cmd.Parameters.AddWithValue("latitude", photo.Location.Latitude);
-                cmd.Parameters.AddWithValue("longitude", photo.Location.Longitude);
-                cmd.Parameters.AddWithValue("userPhotoId", photo.UserPhotoId);
+                PrepareUpdate(cmd, photo);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -236,11 +223,113 @@
             using (SqlCommand cmd = conn.CreateCommand())
             {
                 cmd.Connection.Open();
-                cmd.CommandText = "delete [location].[photo] where photoId = @photoId";
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("photoId", photo.PhotoId);
+                PrepareDelete(cmd, photo);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Inserts every photo on one connection inside one transaction. If any insert fails the
+        /// transaction is rolled back and no photo is stored. The new ids are written back onto the
+        /// photos only after the commit, so a failed set leaves every PhotoId as it was; as with
+        /// Insert, a photo whose procedure returns no row keeps its PhotoId.
+        /// </summary>
+        public void InsertAll(IEnumerable<Photo> photos)
+        {
+            List<KeyValuePair<Photo, object>> inserted = new List<KeyValuePair<Photo, object>>();
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (Photo photo in photos)
+                    {
+                        using (SqlCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            PrepareInsert(cmd, photo);
+                            inserted.Add(new KeyValuePair<Photo, object>(photo, cmd.ExecuteScalar()));
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            foreach (KeyValuePair<Photo, object> pair in inserted)
+            {
+                if (pair.Value != null)
+                    pair.Key.PhotoId = int.Parse(pair.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes every photo back by PhotoId inside one transaction; if any update fails, none of
+        /// them is kept.
+        /// </summary>
+        public void UpdateAll(IEnumerable<Photo> photos)
+        {
+            ExecuteInTransaction(photos, PrepareUpdate);
+        }
+
+        /// <summary>
+        /// Deletes every photo by PhotoId inside one transaction; if any delete fails, every photo
+        /// is kept.
+        /// </summary>
+        public void DeleteAll(IEnumerable<Photo> photos)
+        {
+            ExecuteInTransaction(photos, PrepareDelete);
+        }
+
+        private static void ExecuteInTransaction(IEnumerable<Photo> photos, Action<SqlCommand, Photo> prepare)
+        {
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (Photo photo in photos)
+                    {
+                        using (SqlCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            prepare(cmd, photo);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void PrepareInsert(SqlCommand cmd, Photo photo)
+        {
+            cmd.CommandText = "[location].[photo#insert]";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("userId", photo.UserId);
+            cmd.Parameters.AddWithValue("storeId", photo.StoreId);
+            cmd.Parameters.AddWithValue("createdAt", photo.CreatedAtDate);
+            cmd.Parameters.AddWithValue("latitude", photo.Location.Latitude);
+            cmd.Parameters.AddWithValue("longitude", photo.Location.Longitude);
+            cmd.Parameters.AddWithValue("userPhotoId", photo.UserPhotoId);
+        }
+
+        private static void PrepareUpdate(SqlCommand cmd, Photo photo)
+        {
+            cmd.CommandText = "[location].[photo#update]";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("photoId", photo.PhotoId);
+            cmd.Parameters.AddWithValue("userId", photo.UserId);
+            cmd.Parameters.AddWithValue("storeId", photo.StoreId);
+            cmd.Parameters.AddWithValue("createdAt", photo.CreatedAtDate);
+            cmd.Parameters.AddWithValue("latitude", photo.Location.Latitude);
+            cmd.Parameters.AddWithValue("longitude", photo.Location.Longitude);
+            cmd.Parameters.AddWithValue("userPhotoId", photo.UserPhotoId);
+        }
+
+        private static void PrepareDelete(SqlCommand cmd, Photo photo)
+        {
+            cmd.CommandText = "delete [location].[photo] where photoId = @photoId";
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("photoId", photo.PhotoId);
         }
     }
 }
